ItemBackgroundColor raises PropertyChanged on every assignment, even when the colour does not change. Each ItemValue write that re-selects the already shown state therefore fires a background notification, while ItemText stays quiet. It should notify only when the background colour actually changes.

Every ItemValue setter ends by copying the chosen state's colour, background and text into the display properties. It does this even when the chosen state is the one already shown. ItemText goes through SetValue, which probably skips the notification when the value is equal, as the comment above it suggests. ItemBackgroundColor instead assigns the field and calls OnPropertyChanged unconditionally. Inputs in a running form are likely written often with values that keep the same state matched. So the background binding is told to refresh over and over although nothing changed. The two display properties also behave inconsistently for the same kind of update.

The obvious alternative is to route the setter through SetValue, like ItemText. SetValue is only ever called here with int and string fields, though, and I would be assuming it is generic over a struct like Color. An explicit equality check with Color's own == operator needs no such assumption. It keeps the setter self-contained and gives the same observable behaviour: assign and notify only on a real change. The comment on ItemText currently states that the background raises PropertyChanged on every assignment. That sentence becomes false, so I rewrite it to say both display properties notify only on change.

Here is an example. Suppose state 1 is shown with BackgroundColor1 set to red, and ItemValue1 is written again with a value that still equals Discrete1. Today ItemBackgroundColor is assigned red again and PropertyChanged for ItemBackgroundColor is raised. After the fix the assignment returns early and nothing is raised. If ItemValue2 then selects state 2 with a blue background, the colours differ, so the field becomes blue and the notification fires exactly as it does today.

Edge cases are few. The initial black field compared with a state background of black now produces no event, which is correct because the display is already black. Colour equality compares the channel values, so two colours built separately from the same values count as equal. A test should set the same background twice and count one notification, then set a different one and count a second.

@@ -422,8 +422,8 @@
         }
         #endregion
         /// <summary>
-        /// In this class only the ItemValue setters assign it. It goes through SetValue, whereas
-        /// ItemBackgroundColor raises PropertyChanged on every assignment.
+        /// In this class only the ItemValue setters assign it. It goes through SetValue, and
+        /// ItemBackgroundColor likewise raises PropertyChanged only when its value changes.
         /// </summary>
         public string ItemText
         {
@@ -436,6 +436,10 @@
             get => _itemBackgroundColor;
             set
             {
+                // Re-selecting the state already shown assigns the same colour again; skip the
+                // notification then so it fires only on a real change, as ItemText does.
+                if (_itemBackgroundColor == value)
+                    return;
                 _itemBackgroundColor = value;
                 OnPropertyChanged();
             }
